The special-offer sticker always takes the same half second to bounce in, while its scale comes from the button's JSON. Let that JSON set how long the appearance takes, including no animation at all, so each offer can be tuned. Existing configurations must look the same.

When a pack arrives with a formatted price, the sticker grows from zero to config.scale through a bounce action whose duration is the literal 0.5f. The target scale is a StickerConfig field with a default of 1.0f, but the time taken to reach it is fixed in code. Anyone who wants a slower entrance, or a sticker that is simply there, has to change the class.

The duration belongs beside scale in StickerConfig, read under the lowercase key "scaletime" with a default of 0.5f. That follows how the neighbouring settings are declared, and a configuration without the key gets the present timing. A serialized field on the component would also work, but it would tie the timing to the prefab, whereas the scale it accompanies arrives with each button's JSON.

Zero needs care. I don't want to rely on how NodeActionScaleTo treats a zero or negative duration, which would have to be checked, so only a positive time goes through the action. Anything else assigns the final scale directly, as a uniform vector built from config.scale. The Show event is still sent on both paths, because the offer becomes visible either way, and an empty formatted price still skips both the scaling and the event. The comment in Init says the sticker stays invisible until the scale-up action runs; with no action in the instant case, that wording has to change too.

With scale 1.2 and no "scaletime", the sticker bounces to 1.2 in 0.5 seconds now and afterwards. With "scaletime" at 1.5, the present code still takes 0.5 seconds, while the new code takes 1.5. With 0, the present code still animates, while the new code puts localScale at 1.2 on every axis as soon as the pack is accepted. Tests should pin down the default, a zero value with Show still sent, and a zero value with an empty price, where the sticker must stay at scale zero.

@@ -65,8 +65,7 @@
 			ConfigureCurrency();
 			ConfigurePrice();
 
-			// Zero scale keeps the sticker invisible until the scale-up action in
-			// OnReceivedCurrencyPack runs.
+			// Zero scale keeps the sticker invisible until OnReceivedCurrencyPack scales it up.
 			gameObject.transform.localScale = Vector3.zero;
 
 			OnTouched += delegate {
@@ -161,14 +160,21 @@
 			CoinsShadow.text = CoinsLabel.text;
 			PriceShadow.text = PriceLabel.text;
 
-			// A half-second bounce scale from zero up to config.scale.
-			NodeAction scaleAction = NodeActionScaleTo.Create(0.5f, config.scale, false).SetInterpolator(Interpolator.BounceOutInst);
-
-			// An empty formatted price skips the animation and the Show event, even though the
+			// An empty formatted price skips the scale-up and the Show event, even though the
 			// labels and product are already set.
 			if (StringUtils.IsValid(pack[0].FormatPrice))
 			{
-				RunAction(NodeActionSequence.Create(new NodeAction[] { scaleAction }));
+				// A bounce scale from zero up to config.scale, or the final scale at once when
+				// no positive duration is configured.
+				if (config.scaleTime > 0.0f)
+				{
+					NodeAction scaleAction = NodeActionScaleTo.Create(config.scaleTime, config.scale, false).SetInterpolator(Interpolator.BounceOutInst);
+					RunAction(NodeActionSequence.Create(new NodeAction[] { scaleAction }));
+				}
+				else
+				{
+					gameObject.transform.localScale = Vector3.one * config.scale;
+				}
 				SendAnalyticsEvent(EventType.Show);
 			}
 		}
@@ -216,11 +222,13 @@
 		}
 
 		/// <summary>
-		/// Sticker-level settings: scale and position, the label visibility flags, the pack UID to
-		/// request and the decision point to knock.
+		/// Sticker-level settings: scale-up time in seconds, scale and position, the label
+		/// visibility flags, the pack UID to request and the decision point to knock.
 		/// </summary>
 		internal class StickerConfig : Hashable
 		{
+			[HashableField("scaletime", 0.5f)]
+			public float scaleTime { get; private set; }
 			[HashableField("scale", 1.0f)]
 			public float scale { get; private set; }
 			[HashableField("posx", 0.0f)]
